A single file that cannot be written during label extraction currently stops the whole extraction. The package being processed loses its entry. Every later label, receipt, COD page and control-log receipt is never written. The caller only gets false and cannot tell which document failed.

Extraction should write every document it can, even when one fails. The call should still report overall failure. Callers need to be able to see how many documents failed, and which package or extracted entry each failure belongs to. Today one damaged image in a multi-package shipment leaves the other packages without printable labels.

ExtractDataFileToDisk runs its whole body inside one try block. It loops over the packages and writes up to four files for each: the label GIF, the label HTML, the PDF417 GIF and the receipt HTML. It then writes the COD turn-in page and each control-log receipt. Any exception from decoding, saving or writing jumps straight to the single catch. That catch logs "Extracting files failed: " with the exception message and returns false. Its own comment admits the consequence: entries added before the failure remain, and nothing after the failure point happens at all.

That is the real weakness. One corrupt base64 label image means the package's HTML label and receipt are never written. It also means every later package, the COD page and the control logs are skipped. The failing package never reaches extractedFiles.Add, so it has no entry. A caller walking the extracted-file cursor cannot tell whether a package had no documents or was never attempted. The boolean is the only signal.

Take two packages with tracking numbers 1Z1 and 1Z2, where the second label image cannot be decoded. Today the first entry is written and added. The save for 1Z2 throws, and the method logs and returns false. extractedFiles then holds one entry, and neither the 1Z2 receipt nor the COD page exists on disk. With the change, 1Z2 still gets its entry, and its HTML label and receipt are written. Its ShippingLabelImageFile stays empty, and its error text reads "label image for package 1Z2: " followed by the exception message. The COD and control-log files are written, the method returns false, and the failure count is 1.

A second case is a ControlLogReceipt array whose first element is null. Today the expression Results.ControlLogReceipt[i].GraphicImage throws a NullReferenceException, and all control logs are lost. With the change, the first control-log entry records "control-log receipt 1: missing from the answer", and receipt 2 is still written to controllog<id>_2.html.

I want the failure handled per document rather than per package. Catching per package would be a middle ground, but it would still drop a receipt because a label image failed, and those are unrelated documents. So I put each write in a small helper with its own try/catch. SaveImageDocument decodes and saves an image, and WriteHtmlDocument converts base64 to HTML and writes it. Both build the path with Path.Combine inside the try, so a tracking number that makes an invalid path is also caught. On success they return the path. On failure they return an empty string and call RecordFailure. This keeps the existing rule in the ExtractedFile comment: a path field stays empty unless the file was written. Today the path is assigned before the save, but a failing entry is never added, so that rule holds by accident. Now it holds because the path is assigned from the helper's result.

RecordFailure does three things. It appends "document: reason" to the entry's new ErrorMessage, joining several failures with "; ". It increments a new failedDocuments counter. It logs at error level with the same "Extracting files failed: " prefix, now followed by the document description, so the log still carries the exception message. The label-image helper keeps the dispose-after-save using block and its comment. That block moves out of the loop and into the helper.

The return contract keeps its meaning. The method returns false when there is no answer, and false when any file fails, because it ends with failedDocuments == 0. A fully successful extraction still returns true, so a caller that only forwards the boolean sees the same value in every case where it saw true before. The outer try/catch goes away. Every write now has its own guard, and the remaining code only does null checks, list adds and logging. That makes the old catch comment obsolete.

Callers will notice a few differences, and the doc comments must say so. A package whose files partly fail now always gets an entry, which keeps entry index equal to package index for all packages. PackageFiles relies on exactly that, so GetPackageShippingLabelHtmlFile and the other package getters now work for packages after a failure. A failed COD page or control-log receipt also produces an entry, with empty paths and an error text. A caller stepping through FindFirstExtractedFile and FindNextExtractedFile can therefore meet an entry whose paths are all empty. GetCODTurnInPageHtmlFile still returns the first non-empty COD path, so a failed COD page still yields an empty string there. The warning "Label files written for package" is now logged only when the package's entry has no error, because the message would otherwise be false.

To make the failures readable I expose four things. ExtractionErrorCount is the number of failed documents in the last run. GetPackageExtractionError reads the error text of the current package through PackageFiles. CurrentExtractedErrorMessage reads the error text under the extracted-file cursor, and CurrentExtractedTrackingNumber names the package an entry belongs to. That last one is needed because the extracted cursor mixes package and shipment entries, and an error line on its own does not say which package it came from. Three of the four read through Extracted or PackageFiles, so an out-of-range cursor still yields an empty string instead of throwing. ExtractedFile gains TrackingNumber and ErrorMessage, both defaulting to string.Empty like the existing fields.

The counter is reset together with extractedFiles and the cursor at the start of each call, and before the Results null check. A second extraction after a failed one therefore reports only its own failures. A call with no answer reports zero failures and still returns false, as today. The constructor sets the counter to zero so the property is meaningful before any extraction.

The COD entry still uses Results.CODTurnInPage.GraphicImage. Instead of writing the CODTurnInPageHtml property, it passes the base64 to WriteHtmlDocument, so the conversion happens inside the guarded block. The text written is identical, because CODTurnInPageHtml performs exactly that CreateHtmlFromBase64 call. The comment near the CODTurnInPageHtml getter, which says the extraction writes the same text, stays true. The comment beside the COD write changes to say so.

File names are untouched: label<tn>.gif, <tn>.html, pdf417<tn>.gif, receipt<tn>.html, codturnin<id>.html and controllog<id>_<n>.html. Folder selection is untouched too, and so is the order of entries, with packages first, then COD, then control logs. Nothing a caller relies on for locating files moves.

Tests should pin down several things. With one undecodable label image among two packages, the method returns false and ExtractionErrorCount is 1. The failing package's entry keeps its receipt path and has an empty image path. GetPackageExtractionError for that package starts with "label image for package". A later package still has all its paths. A null control-log element produces an error entry, and later receipts still exist. A clean run returns true with zero errors and empty error texts. Running the extraction twice resets the count. And an answer-less response returns false with a count of zero.

@@ -4,8 +4,9 @@
  * separate cursors, over alerts, packages and extracted files, start at -1 and move through
  * FindFirst and FindNext pairs; the per-item properties read the item under their cursor.
  * ExtractDataFileToDisk turns the label, receipt and shipment documents into files in folders from
- * LORROLIOUpsParameters.Instance and records their paths. The package-file getters then read those
- * records by package index, so they return paths only after an extraction has run.
+ * LORROLIOUpsParameters.Instance and records their paths; a document that fails to write is noted
+ * on its entry and the remaining documents are still written. The package-file getters then read
+ * those records by package index, so they return paths only after an extraction has run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
             public string ShippingReceiptHtmlFile = string.Empty;
             public string CodTurnInPageHtmlFile = string.Empty;
             public string ControlReceiptDocumentFile = string.Empty;
+            /// <summary>The package's tracking number; empty on shipment-document entries.</summary>
+            public string TrackingNumber = string.Empty;
+            /// <summary>
+            /// What failed while writing this entry's files, one "document: reason" part per
+            /// failure joined by "; ", or empty when every file of the entry was written.
+            /// </summary>
+            public string ErrorMessage = string.Empty;
         }
 
         /// <summary>
@@ -55,9 +63,14 @@
         private int currentExtractedFile;
         /// <summary>
         /// ExtractDataFileToDisk fills this with package entries first, in package order, then the
-        /// COD and control-log entries; PackageFiles depends on that order.
+        /// COD and control-log entries; PackageFiles depends on that order. Every package gets an
+        /// entry even when one of its files fails.
         /// </summary>
         private List<ExtractedFile> extractedFiles;
+        /// <summary>
+        /// Documents the last ExtractDataFileToDisk could not write; zero before any extraction.
+        /// </summary>
+        private int failedDocuments;
 
         public LORROLIOUpsShippingResponse(LORROLIOUpsShippingCaller caller)
         {
@@ -67,6 +80,7 @@
             currentPackage = -1;
             currentExtractedFile = -1;
             extractedFiles = new List<ExtractedFile>();
+            failedDocuments = 0;
         }
 
         private ResponseType Response
@@ -112,6 +126,59 @@
             // A null from the service becomes an empty string; every string property goes through
             // this.
             return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Decodes a label image and saves it as name in folder. Returns the path written, or an
+        /// empty string after recording the failure on the entry, so one bad image does not stop
+        /// the other documents.
+        /// </summary>
+        private string SaveImageDocument(ExtractedFile file, string folder, string name, string base64, string document)
+        {
+            try
+            {
+                string path = Path.Combine(folder, name);
+                // The decoded image is disposed right after saving, which releases it before the
+                // next file is written.
+                using (Image image = LORROLIOUpsCodingTools.GetImageOfString(base64))
+                    image.Save(path);
+                return path;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(file, document, ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Converts a base64 document to HTML and writes it as name in folder, with the same
+        /// failure handling as SaveImageDocument.
+        /// </summary>
+        private string WriteHtmlDocument(ExtractedFile file, string folder, string name, string base64, string document)
+        {
+            try
+            {
+                string path = Path.Combine(folder, name);
+                File.WriteAllText(path, LORROLIOUpsCodingTools.CreateHtmlFromBase64(base64));
+                return path;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(file, document, ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Notes one failed document on its entry, counts it for ExtractionErrorCount and logs it.
+        /// </summary>
+        private void RecordFailure(ExtractedFile file, string document, string reason)
+        {
+            string text = document + ": " + reason;
+            file.ErrorMessage = file.ErrorMessage == string.Empty ? text : file.ErrorMessage + "; " + text;
+            failedDocuments++;
+            LORROLIOUpsParameters.Instance.LogError(LORROLIOUpsParameters.LogLevel.error, "Extracting files failed: " + text);
         }
 
         #region Status, alerts and transaction
@@ -305,6 +372,15 @@
         public string GetPackageShippingReceiptHtmlFile()
         {
             return PackageFiles.ShippingReceiptHtmlFile;
+        }
+
+        /// <summary>
+        /// What failed while writing the current package's files in the last extraction, empty
+        /// when all were written or no extraction has run.
+        /// </summary>
+        public string GetPackageExtractionError()
+        {
+            return PackageFiles.ErrorMessage;
         }
 
         public string GetCODTurnInPageHtmlFile()
@@ -323,92 +399,75 @@
         /// Writes, per package, the label image (GIF) and its HTML page into ShippingLabelFolder
         /// (ReturnLabelFolder for a return shipment) and the receipt into HtmlDocumentFolder; then the COD turn-in page and the control-log
         /// receipts into HtmlDocumentFolder. Each package gives one extracted-file entry, followed
-        /// by one entry per shipment document. False when there is no answer or a file fails.
+        /// by one entry per shipment document. A file that fails is logged, left empty in its entry
+        /// and described in the entry's error text, and the remaining files are still written.
+        /// False when there is no answer or any file fails; ExtractionErrorCount says how many.
         /// </summary>
         public bool ExtractDataFileToDisk()
         {
             LORROLIOUpsParameters p = LORROLIOUpsParameters.Instance;
             // Clearing first stops a second call from appending to the first call's entries, and
-            // resetting the cursor drops a selection that could point past the new list.
+            // resetting the cursor drops a selection that could point past the new list. The
+            // failure count belongs to this run alone.
             extractedFiles.Clear();
             currentExtractedFile = -1;
+            failedDocuments = 0;
             if (Results == null)
                 return false;
             // A missing folder setting becomes an empty string, and Path.Combine then gives a bare
             // file name, which resolves against the process's current directory.
             string labelFolder = (returnShipment ? p.ReturnLabelFolder : p.ShippingLabelFolder) ?? string.Empty;
             string htmlFolder = p.HtmlDocumentFolder ?? string.Empty;
-            try
-            {
-                foreach (PackageResultsType package in Packages)
+            foreach (PackageResultsType package in Packages)
+            {
+                // For tracking number ABC the files are labelABC.gif, ABC.html and
+                // pdf417ABC.gif in the label folder, and receiptABC.html in the HTML folder.
+                // Packages with equal tracking numbers write to the same paths.
+                ExtractedFile file = new ExtractedFile();
+                string trackingNumber = Text(package.TrackingNumber);
+                file.TrackingNumber = trackingNumber;
+                if (package.ShippingLabel != null)
                 {
-                    // For tracking number ABC the files are labelABC.gif, ABC.html and
-                    // pdf417ABC.gif in the label folder, and receiptABC.html in the HTML folder.
-                    // Packages with equal tracking numbers write to the same paths.
-                    ExtractedFile file = new ExtractedFile();
-                    string trackingNumber = Text(package.TrackingNumber);
-                    if (package.ShippingLabel != null)
-                    {
-                        if (package.ShippingLabel.GraphicImage != null)
-                        {
-                            file.ShippingLabelImageFile = Path.Combine(labelFolder, "label" + trackingNumber + ".gif");
-                            // The decoded image is disposed right after saving, which releases it
-                            // before the next file is written.
-                            using (Image image = LORROLIOUpsCodingTools.GetImageOfString(package.ShippingLabel.GraphicImage))
-                                image.Save(file.ShippingLabelImageFile);
-                        }
-                        if (package.ShippingLabel.HTMLImage != null)
-                        {
-                            file.ShippingLabelHtmlFile = Path.Combine(labelFolder, trackingNumber + ".html");
-                            File.WriteAllText(file.ShippingLabelHtmlFile, LORROLIOUpsCodingTools.CreateHtmlFromBase64(package.ShippingLabel.HTMLImage));
-                        }
-                        if (package.ShippingLabel.PDF417 != null)
-                        {
-                            file.ShippingLabelPDF417File = Path.Combine(labelFolder, "pdf417" + trackingNumber + ".gif");
-                            using (Image image = LORROLIOUpsCodingTools.GetImageOfString(package.ShippingLabel.PDF417))
-                                image.Save(file.ShippingLabelPDF417File);
-                        }
-                    }
-                    if (package.ShippingReceipt != null && package.ShippingReceipt.GraphicImage != null)
-                    {
-                        file.ShippingReceiptHtmlFile = Path.Combine(htmlFolder, "receipt" + trackingNumber + ".html");
-                        File.WriteAllText(file.ShippingReceiptHtmlFile, LORROLIOUpsCodingTools.CreateHtmlFromBase64(package.ShippingReceipt.GraphicImage));
-                    }
-                    // Added even when the package had no label or receipt, which keeps entry index
-                    // equal to package index for PackageFiles.
-                    extractedFiles.Add(file);
+                    if (package.ShippingLabel.GraphicImage != null)
+                        file.ShippingLabelImageFile = SaveImageDocument(file, labelFolder, "label" + trackingNumber + ".gif", package.ShippingLabel.GraphicImage, "label image for package " + trackingNumber);
+                    if (package.ShippingLabel.HTMLImage != null)
+                        file.ShippingLabelHtmlFile = WriteHtmlDocument(file, labelFolder, trackingNumber + ".html", package.ShippingLabel.HTMLImage, "label page for package " + trackingNumber);
+                    if (package.ShippingLabel.PDF417 != null)
+                        file.ShippingLabelPDF417File = SaveImageDocument(file, labelFolder, "pdf417" + trackingNumber + ".gif", package.ShippingLabel.PDF417, "PDF417 image for package " + trackingNumber);
+                }
+                if (package.ShippingReceipt != null && package.ShippingReceipt.GraphicImage != null)
+                    file.ShippingReceiptHtmlFile = WriteHtmlDocument(file, htmlFolder, "receipt" + trackingNumber + ".html", package.ShippingReceipt.GraphicImage, "receipt for package " + trackingNumber);
+                // Added even when the package had no label or receipt, or one of its files failed,
+                // which keeps entry index equal to package index for PackageFiles.
+                extractedFiles.Add(file);
+                if (file.ErrorMessage == string.Empty)
                     p.LogError(LORROLIOUpsParameters.LogLevel.warning, "Label files written for package " + trackingNumber);
-                }
-                if (Results.CODTurnInPage != null && Results.CODTurnInPage.GraphicImage != null)
+            }
+            if (Results.CODTurnInPage != null && Results.CODTurnInPage.GraphicImage != null)
+            {
+                ExtractedFile file = new ExtractedFile();
+                // Named by the shipment identification number, for example codturninXYZ.html;
+                // the content is the same text CODTurnInPageHtml returns.
+                file.CodTurnInPageHtmlFile = WriteHtmlDocument(file, htmlFolder, "codturnin" + ShipmentIdentificationNumber + ".html", Results.CODTurnInPage.GraphicImage, "COD turn-in page");
+                extractedFiles.Add(file);
+            }
+            if (Results.ControlLogReceipt != null)
+            {
+                for (int i = 0; i < Results.ControlLogReceipt.Length; i++)
                 {
                     ExtractedFile file = new ExtractedFile();
-                    // Named by the shipment identification number, for example codturninXYZ.html;
-                    // the content comes from CODTurnInPageHtml.
-                    file.CodTurnInPageHtmlFile = Path.Combine(htmlFolder, "codturnin" + ShipmentIdentificationNumber + ".html");
-                    File.WriteAllText(file.CodTurnInPageHtmlFile, CODTurnInPageHtml);
+                    // Numbered from 1: two receipts for shipment XYZ give controllogXYZ_1.html
+                    // and controllogXYZ_2.html.
+                    string name = "controllog" + ShipmentIdentificationNumber + "_" + (i + 1) + ".html";
+                    string document = "control-log receipt " + (i + 1);
+                    if (Results.ControlLogReceipt[i] == null)
+                        RecordFailure(file, document, "missing from the answer");
+                    else
+                        file.ControlReceiptDocumentFile = WriteHtmlDocument(file, htmlFolder, name, Results.ControlLogReceipt[i].GraphicImage, document);
                     extractedFiles.Add(file);
                 }
-                if (Results.ControlLogReceipt != null)
-                {
-                    for (int i = 0; i < Results.ControlLogReceipt.Length; i++)
-                    {
-                        ExtractedFile file = new ExtractedFile();
-                        // Numbered from 1: two receipts for shipment XYZ give controllogXYZ_1.html
-                        // and controllogXYZ_2.html.
-                        file.ControlReceiptDocumentFile = Path.Combine(htmlFolder, "controllog" + ShipmentIdentificationNumber + "_" + (i + 1) + ".html");
-                        File.WriteAllText(file.ControlReceiptDocumentFile, LORROLIOUpsCodingTools.CreateHtmlFromBase64(Results.ControlLogReceipt[i].GraphicImage));
-                        extractedFiles.Add(file);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Entries added before the failure remain in extractedFiles, so some paths can
-                // still be read after a false result.
-                p.LogError(LORROLIOUpsParameters.LogLevel.error, "Extracting files failed: " + ex.Message);
-                return false;
-            }
-            return true;
+            }
+            return failedDocuments == 0;
         }
 
         public bool FindFirstExtractedFile()
@@ -437,6 +496,15 @@
             set { currentExtractedFile = value; }
         }
 
+        /// <summary>
+        /// Number of documents the last ExtractDataFileToDisk could not write. ExtractDataFileToDisk
+        /// returns true only when this is zero and an answer was present.
+        /// </summary>
+        public int ExtractionErrorCount
+        {
+            get { return failedDocuments; }
+        }
+
         public string CurrentExtractedShippingLabelHtmlFile()
         {
             return Extracted.ShippingLabelHtmlFile;
@@ -465,6 +533,18 @@
         public string CurrentExtractedControlReceiptDocumentFile()
         {
             return Extracted.ControlReceiptDocumentFile;
+        }
+
+        /// <summary>The tracking number of a package entry; empty for shipment documents.</summary>
+        public string CurrentExtractedTrackingNumber()
+        {
+            return Extracted.TrackingNumber;
+        }
+
+        /// <summary>What failed while writing the current entry's files, empty when nothing did.</summary>
+        public string CurrentExtractedErrorMessage()
+        {
+            return Extracted.ErrorMessage;
         }
         #endregion
     }
